A result detail from the new DataAcquisition API says exactly what went wrong, but not which part of the setup it is about. A screen that only wants to send the user to the right place (the driver, the device, the communication settings, the resources, the arguments) has to list the individual values itself, and each caller would keep its own list. Callers should be able to ask any detail which part it concerns and get one shared answer, whichever of its names they use. Success, or an unknown value, should point at no part. Existing names and values must stay as they are.

NewDaAPIResultDetails is a flat enum. Each primary member carries a documentation summary and nothing a program can use to relate it to its neighbours. That suits a caller interested in one precise outcome, and there is such a caller: AddDevicesSession compares the first registration detail with DeviceAlreadyInUse. It does not suit a caller that only wants to know whether to point the user at the driver, the device or the communication settings. Today that caller has to write out the members one by one.

The second set of names makes such private lists easier to get wrong. The interface handler reports RegistrationAutoAcquisitionsSomeNotDeclared, which is the same value as ResourceIdNotFound. Someone grouping by what the names seem to say could treat the first as a registration matter and the second as a resource matter, although no code can tell them apart at run time. If both are used as labels in one switch, it does not even compile. The grouping belongs next to the enum, where both sets of names are in view.

So I want a small second enum, NewDaAPIResultSubject, and an extension method GetSubject that maps a detail to it. The subjects come from what the members already talk about: Argument, Communication, Driver, Device and Resource, plus None for when there is nothing to point at. I deliberately avoid grouping by whose fault it is or whether a retry helps. DeviceAlreadyInUse could be read either way on those questions, and the documentation here does not settle them. What a value is about can mostly be read straight from its name.

There are other ways to attach this. An attribute on each member would keep the subject beside the name, but reading it back means going from a value to a field by reflection, and with two names for one value that lookup has no single right answer. Encoding the group in the numbers would mean renumbering the members, and code that was compiled against them or has stored them would probably break. A plain switch over the primary names needs neither reflection nor new numbers, and the compiler rejects a value that is listed twice.

Two members are not obvious and deserve a remark where they are declared. ForbiddenMixedUseOfOldAndNewDevices mentions a serial com line, yet the trouble is the pair of devices put on it, so it goes under Device. IncompatibleProtocol mentions the device, but the protocol is the setting that does not match, so it goes under Communication together with NetworkInterfaceDoesNotExists and NetworkAddressOutOfRange. Without the remarks, somebody would sooner or later take either choice for a slip.

To make it concrete, take RegistrationAutoAcquisitionsSomeNotDeclared. Under the present lines, all a caller can do is compare it, and the comparison with ResourceIdNotFound is true. With the new method, both names give NewDaAPIResultSubject.Resource, because they are one value and the switch has one label for it. In the same way IncompatibleProtocol and RegistrationProtocolMismatch both give Communication, and OperationIdNotSpecified gives Argument because it stands for NullArgumentNotAllowed. OperationOk, like Ok, gives None.

The remaining case is a number that matches no member, which C# allows through a cast. I could throw there, but this method will mostly be called while a failure is already being presented, and a second exception at that point would hide the first problem. Returning None is milder: the caller shows the detail without pointing anywhere. The price is that a member added later and forgotten in the switch also lands on None silently. That is why the remark on the enum says that a new value needs a subject, and why None is documented as covering both situations. It also means None must not be used as a test for success; comparing with Ok remains the way to do that.

Nothing changes for existing callers. No member of the enum is renamed, moved or given another number, so the comparison in AddDevicesSession and the detail added by the interface handler mean what they mean now. The new types sit in the same namespace, so a file that already imports it for the enum can call the method directly. The comment above the second set of names should also say that these names share the subject, since that is where a reader would wonder.

A test should walk through all defined values and require that Ok alone gives None, which catches a forgotten member. It should also pin the two debatable placements, check at least one pair of names for the same answer, and pass a cast number outside the enum to confirm that None comes back without an exception.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Defines more details on the result of an operation in the DataAcquisition API (new paradigm).
 	/// </summary>
+	/// <remarks>
+	/// <see cref="NewDaAPIResultSubjectExtensions.GetSubject"/> tells which part of the setup a value is about.
+	/// A value added here needs its subject there as well.
+	/// </remarks>
 	public enum NewDaAPIResultDetails
 	{
 		/// <summary>
@@ -38,6 +42,9 @@
 		/// <summary>
 		/// A forbidden mixed use of old and new devices was detected (one old device and one new one set up on the same serial com line). There is no plan to support both in the same time, the device is not registered.
 		/// </summary>
+		/// <remarks>
+		/// The subject is the device: the line itself is fine, the devices put on it do not go together.
+		/// </remarks>
 		ForbiddenMixedUseOfOldAndNewDevices,
 
 		/// <summary>
@@ -63,9 +70,13 @@
 		/// <summary>
 		/// The protocol is incompatible with the device.
 		/// </summary>
+		/// <remarks>
+		/// The subject is the communication: the protocol is the setting that does not match.
+		/// </remarks>
 		IncompatibleProtocol,
 
         // The names the module's interface handler gives the same outcomes.
+        // Each one is the same value as the name it stands for, so it has the same subject too.
         OperationOk = Ok,
         OperationIdNotSpecified = NullArgumentNotAllowed,
         OperationIdNotExistent = NetworkInterfaceDoesNotExists,
@@ -78,4 +89,57 @@
         RegistrationAutoAcquisitionsSomeNotResolved = ResourceIdWasFoundInBothResourcesAndParameters,
         RegistrationAutoAcquisitionsSomeNotDeclared = ResourceIdNotFound
 	}
+
+	/// <summary>
+	/// Defines the part of the setup a <see cref="NewDaAPIResultDetails"/> is about.
+	/// </summary>
+	public enum NewDaAPIResultSubject
+	{
+		/// <summary>No part: the operation succeeded, or the value is unknown.</summary>
+		None,
+		/// <summary>The arguments given to the API function.</summary>
+		Argument,
+		/// <summary>The network interface, the network address or the protocol.</summary>
+		Communication,
+		/// <summary>The driver of the device.</summary>
+		Driver,
+		/// <summary>The device itself.</summary>
+		Device,
+		/// <summary>The resources and parameters.</summary>
+		Resource
+	}
+
+	/// <summary>
+	/// Relates the result details to their subject.
+	/// </summary>
+	public static class NewDaAPIResultSubjectExtensions
+	{
+		/// <summary>
+		/// Gets the part of the setup the given result details are about.
+		/// </summary>
+		public static NewDaAPIResultSubject GetSubject(this NewDaAPIResultDetails details)
+		{
+			switch (details)
+			{
+				case NewDaAPIResultDetails.NullArgumentNotAllowed:
+					return NewDaAPIResultSubject.Argument;
+				case NewDaAPIResultDetails.NetworkInterfaceDoesNotExists:
+				case NewDaAPIResultDetails.NetworkAddressOutOfRange:
+				case NewDaAPIResultDetails.IncompatibleProtocol:
+					return NewDaAPIResultSubject.Communication;
+				case NewDaAPIResultDetails.DriverNotFoundForThisModel:
+				case NewDaAPIResultDetails.DriverIssue:
+					return NewDaAPIResultSubject.Driver;
+				case NewDaAPIResultDetails.ForbiddenMixedUseOfOldAndNewDevices:
+				case NewDaAPIResultDetails.DeviceNotFound:
+				case NewDaAPIResultDetails.DeviceAlreadyInUse:
+					return NewDaAPIResultSubject.Device;
+				case NewDaAPIResultDetails.ResourceIdWasFoundInBothResourcesAndParameters:
+				case NewDaAPIResultDetails.ResourceIdNotFound:
+					return NewDaAPIResultSubject.Resource;
+				default:
+					return NewDaAPIResultSubject.None;
+			}
+		}
+	}
 }
